The save tests only ever save a project once. Nothing checks what happens on a second save. Does the revision in the title block move to rev2, and does the stored save counter reach 2? Are the stored modules replaced, or written a second time? Does save-and-quit after an earlier save count as one more save? Does reopening such a project by its code show the latest revision and load each module only once? Repeated saving is the normal way the app is used, so these cases need to be covered.

Each save test validates the SMS code and, where it saves, clicks a save button exactly once. `SauvegarderLeProjet` inserts module 3 and checks `" .rev1"` and the stored globals `"12.5/-/10/-/0/-/1"`. It also checks the module string `"0/-/0/-/0/-/0/-/0//--//3/-/0/-/30/-/0/-/0//--//"`. `SauvegarderEtQuitter` checks that the globals end with `"/-/1"`. `OuvrirUnProjetParSonCode` reopens a project saved once and expects `" .rev1"`. The last field of the globals is plainly a save counter, and the cartouche suffix follows it. A user saves many times over a session, though, and none of these cases exercises that.

Two things could break on a second save without any test noticing. The first is the counter and the revision label. The second, and more serious, is the modules. If saving appends rows instead of replacing them, a project saved twice holds each module twice. It would then reopen with duplicated objects, and every test here would still pass.

I want three new cases, each building on the one before. The first saves twice and checks `" .rev2"`, globals ending in `"/-/2"`, and the exact same module string a single save gives. For the project built by validating the code and calling `Inserer(0, 3)`, one save currently yields `"0/-/0/-/0/-/0/-/0//--//3/-/0/-/30/-/0/-/0//--//"` and a counter of 1. After two saves I expect the identical module string and a counter of 2. A doubled string here would be the bug showing.

The second case saves once and then clicks `BoutonSauvegarderQuitter`. Today save-and-quit is only tested on a fresh project, where it gives `"/-/1"`. Following a normal save it should give `"/-/2"`, still show `AlerteSaveEtQuit` and still set `PlayerLoop.QuitRequested`. Like the existing test, I read the page straight after the click, without a wait.

The third case reopens a project saved twice. It restarts with `Composant<Global>().restartGame()` and opens with the code, using the same command sequence as `OuvrirUnProjetParSonCode`. It then waits one second, since that test notes that modules only appear over the following frames. After that it expects `" .rev2"`, exactly two modules from `Modules3D()`, the second at (0, 0, 30), and no entries in `PlayerLoop.Errors`. This ties the storage check to what the user actually sees. Duplicate rows would most likely come back as four modules, not two.

All three cases start the same way: create the project, validate the SMS code, insert module 3, then save some number of times with a short wait after each click. Copying those lines three times would be noise. So I want one private helper in the class that takes the number of saves and returns the code, since the reopen case needs it. I am not reworking `SauvegarderLeProjet` to use it. That test also sets the platform width before saving, and its exact globals string depends on that. The new cases only assert on the trailing counter, so the width does not matter to them.

I considered adding a second save inside `SauvegarderLeProjet` or `OuvrirUnProjetParSonCode` instead. That would change their current expectations from rev1 to rev2 and lose the single-save checks they pin today. Separate cases keep every existing assertion as it is.

The waits copy the existing patterns: `"wait 0.02"` after each save click, `"wait 0.02"` after restart, and `"wait 1"` before counting reloaded modules. The helper never touches `InputCodeSecret` or the recall fields, so the other tests' SMS counts are unaffected. Together the new cases pin the rev label after two saves, the counter after two saves and after save-then-quit, that the module rows are not duplicated, and that a twice-saved project reloads to exactly two modules.

@@ -6,6 +6,18 @@
 
 public class ProjetTests : Jeu
 {
+	// Creates a project, validates its SMS code, inserts module 3 after module 0 and saves it the
+	// given number of times. Returns the project code.
+	string CreerEtSauvegarder(int fois)
+	{
+		string code = CreerProjet();
+		Commandes("set InputCodeSMS " + code, "click BoutonValiderCode");
+		Inserer(0, 3);
+		for (int i = 0; i < fois; i++)
+			Commandes("click BoutonSauvegarder", "wait 0.02");
+		return code;
+	}
+
 	[Fact]
 	public void CreerUnProjetEtOuvrirLAppliAvecLeCodeRecuParSms()
 	{
@@ -73,6 +85,17 @@
 	}
 
 	[Fact]
+	public void SauvegarderDeuxFois()
+	{
+		CreerEtSauvegarder(2);
+		Assert.EndsWith(" .rev2", Trouver<Text>("CartoucheCodeProjet").text);
+		string id = "id_projet=" + accueil.id_projet;
+		// The counter reaches 2 and the modules are replaced, not stored a second time.
+		Assert.EndsWith("/-/2", Page("openGlobales", id));
+		Assert.Equal("0/-/0/-/0/-/0/-/0//--//3/-/0/-/30/-/0/-/0//--//", Page("openModules", id));
+	}
+
+	[Fact]
 	public void SauvegarderEtQuitter()
 	{
 		string code = CreerProjet();
@@ -82,6 +105,17 @@
 		Assert.True(PlayerLoop.QuitRequested);
 		// Save-and-quit stores the first save and requests the quit.
 		Assert.EndsWith("/-/1", Page("openGlobales", "id_projet=" + accueil.id_projet));
+	}
+
+	[Fact]
+	public void SauvegarderPuisSauvegarderEtQuitter()
+	{
+		CreerEtSauvegarder(1);
+		Commandes("click BoutonSauvegarderQuitter");
+		Assert.True(Trouver("AlerteSaveEtQuit").activeSelf);
+		Assert.True(PlayerLoop.QuitRequested);
+		// Save-and-quit after a normal save counts as the second save.
+		Assert.EndsWith("/-/2", Page("openGlobales", "id_projet=" + accueil.id_projet));
 	}
 
 	[Fact]
@@ -120,4 +154,18 @@
 		Assert.False(m[0].bCarrenage);
 		Assert.Empty(PlayerLoop.Errors);
 	}
+
+	[Fact]
+	public void OuvrirUnProjetSauvegardeDeuxFois()
+	{
+		string code = CreerEtSauvegarder(2);
+		Composant<Global>().restartGame();
+		Commandes("wait 0.02", "click BoutonOuvrirProjet", "set InputCodeSecret " + code, "click BoutonOuvrir", "wait 1");
+		// The last saved revision is shown and each module is loaded once.
+		Assert.EndsWith(" .rev2", Trouver<Text>("CartoucheCodeProjet").text);
+		objet[] m = Modules3D();
+		Assert.Equal(2, m.Length);
+		Assert.Equal(new Vector3(0f, 0f, 30f), m[1].transform.position);
+		Assert.Empty(PlayerLoop.Errors);
+	}
 }
